Saving a cleaning schedule changes the locally stored robot before the server has answered. If the server refuses the save or the call fails, the app still holds a schedule the robot never got, and the next save sends it along. Trying again with a new schedule can therefore create two of them. Local schedules should change only once the server has accepted the save. Schedule saves and deletions for the same robot should also take effect one after another, so that overlapping ones cannot undo each other. Different robots must not wait on each other, and what is sent must keep its shape.

The comment at the top promises that local updates happen only after a successful server call. For schedules that holds for UpdateThingLocally but not for the data itself. UpdateSchedule fetches the device, creates Cleanings on it if that is null, and writes the new entry straight into connectedDevice.Cleanings. Only then does it build the payload and call UpdateRobot.

The same header says schedules are edited in the stored cleanings dictionary, so I take it that GetThing hands back the stored object and not a private copy. By the time the server answers, the stored robot already carries the schedule. If shouldUpdate comes back false, nothing in that branch takes the entry out again. Skipping UpdateThingLocally only skips the formal store step; the dictionary has changed regardless.

A concrete case shows why this is more than a cosmetic mismatch. Say Cleanings holds one entry, "a", and the user creates a new schedule, so scheduleID is empty. A GUID is generated, call it g1, and the dictionary becomes a and g1. The server refuses. The user presses save again, still with an empty scheduleID, because the generated ID is never returned. A second GUID, g2, is generated, and the payload now holds a, g1 and g2. If the server accepts, the robot has the same cleaning twice.

The rule I want is that the edit happens on a copy. The copy starts from the current entries, takes the new one, goes to the server, and becomes connectedDevice.Cleanings only inside the shouldUpdate branch. In the example, the first attempt sends a and g1, is refused, and the stored dictionary still holds just a. The second attempt sends a and g2, and after acceptance the stored dictionary holds a and g2. If Cleanings starts out null, a refused save leaves it null where today it ends up as a dictionary with an orphan in it.

The alternative the code suggests is to keep writing in place and roll back on failure: remove the key if it was new, or restore the previous value if it was replaced. I do not like that. It needs the old value remembered, it has to run for both a false result and an exception, and in the meantime anything reading the robot sees a schedule that may never exist. With a copy, failure needs no code at all, because the assignment is simply not reached.

Copying on its own would introduce a different fault, though. Suppose two saves overlap, for g1 and g2, both starting from a. Today they share one dictionary, so the second sees the first. With independent copies, one holds a and g1, the other a and g2, and whichever finishes last replaces the stored dictionary and drops the other's schedule locally. Whether the server would lose it too depends on whether it merges or replaces what it receives, which I cannot tell from here, but the local loss is certain.

So the edits for one robot have to take turns, and the copy has to be taken after the turn starts. I put that into EditSchedules, which waits on a SemaphoreSlim with a single slot, fetches the device only once it holds the slot, runs the edit, and releases in a finally. Overlapping saves now give a and g1 first, then a, g1 and g2, which is the outcome anyone would expect.

Deletion has to go through the same gate. A save sends the whole dictionary, so a save that starts while a deletion is awaiting its answer can send the schedule being deleted, and a server that merges entries would put it back. With both going through EditSchedules, the save waits and copies whatever the finished deletion left. The core of DeleteSchedule moves into RemoveSchedule, which receives the device that was fetched inside the turn.

The gates are keyed by thing name, so a slow call to one robot does not hold up another. The dictionary of gates is static on purpose. AircareDeviceUpdater and MappingDeviceUpdater derive from DeviceUpdater, and DeviceUpdater is also registered as a singleton in its own right, so there are probably several instances alive over the same things service. A gate per instance would let two of them overlap. The cost is one small semaphore per robot name for the life of the process, which is negligible for the handful of robots a user has.

A plain lock is not an option because the edit awaits a server call, and C# does not allow an await inside a lock. One global semaphore would be simpler than a dictionary of them, but it would tie unrelated robots together for the length of a network call. SemaphoreSlim with WaitAsync keyed by name is the smallest thing that fits.

There are two hazards in waiting. A server call that never completes would hold up every later schedule edit for that robot, so this relies on the API client having a timeout, which it probably does but which is worth checking. The gate is also not re-entrant. If a listener to UpdateThingLocally started another schedule edit and blocked on its result, it would wait for itself. A listener that awaits in the usual way without being awaited back just queues up. I note this in a comment on EditSchedules.

I also want the edges to stay as they are. ConcurrentDictionary rejects a null key, whereas today a null thingName goes straight to GetThing in UpdateSchedule, so the gate lookup falls back to an empty string and GetThing still receives the original value. The payload is still an object with settings containing cleanings, since the anonymous member takes its name from the local variable, and it still carries every entry and not just the edited one. Method signatures do not change, so the derived updaters and whoever calls them keep compiling.

One limit remains. The copy is shallow: it duplicates the dictionary, not the RecurringCleaning objects. If an editing screen alters a stored RecurringCleaning directly before passing it to UpdateSchedule, that alteration survives a refused save. Cloning every cleaning here would need knowledge of that type which belongs elsewhere, so callers probably ought to be checked for it separately. Another visible consequence is that after an accepted save Cleanings is a new dictionary object, so code holding on to the earlier one has to read the property again.

Tests should pin the failure path first: with UpdateRobot returning false, and again with it throwing, Cleanings must hold exactly the entries it had before, including staying null. A follow-up save with an empty ID must then send only one new entry. For ordering, I would hold the first UpdateRobot call open with a TaskCompletionSource, start a second save for the same robot, and assert that the second call is not made until the first completes and that it then contains both schedules. The same setup with two different thing names should show both calls going out at once, and a variant using two updater instances would guard the static field.

@@ -1,12 +1,15 @@
 /*
  * Sends robot changes to the server and mirrors them into the locally stored thing. User config
  * and settings DTOs are mapped to update payloads and sent. Once accepted, the same payloads are
- * mapped onto the stored ConnectedDevice. Schedules are edited in the stored cleanings dictionary,
- * and the whole dictionary is sent. Local updates through UpdateThingLocally happen only after a
- * successful server call.
+ * mapped onto the stored ConnectedDevice. Schedules are saved by editing a copy of the stored
+ * cleanings dictionary and sending the whole copy, which replaces the stored dictionary once the
+ * server has accepted it. Schedule edits for the same thing run one after another. Local updates
+ * through UpdateThingLocally happen only after a successful server call.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using AutoMapper;
 using Obroria.RobotCore.Api;
@@ -22,6 +25,12 @@
         protected readonly IThingsService _thingsService;
         protected readonly IObroriaApi _obroriaApi;
 
+        // One gate per thing name, so schedule edits for the same robot run one after another while
+        // different robots do not wait for each other. Static because derived updaters are separate
+        // instances that work on the same stored things.
+        private static readonly ConcurrentDictionary<string, SemaphoreSlim> _scheduleGates =
+            new ConcurrentDictionary<string, SemaphoreSlim>();
+
         public DeviceUpdater(IObroriaApi obroriaApi, IThingsService thingsService, IMapper mapper)
         {
             _thingsService = thingsService;
@@ -77,7 +86,9 @@
 
         /// <summary>
         /// An empty scheduleID is replaced by a new GUID with its dashes removed, which is 32 hex
-        /// characters. The new ID is not returned, so it exists only as the key in Cleanings.
+        /// characters. The new ID is not returned, so it exists only as the key in Cleanings, and only
+        /// once the server has accepted it. A refused or failed save leaves Cleanings as it was, so
+        /// saving again with an empty scheduleID does not send the earlier attempt along with it.
         /// </summary>
         public async Task<bool> UpdateSchedule(string scheduleID, string thingName, RecurringCleaning cleaning)
         {
@@ -85,25 +96,32 @@
             if (string.IsNullOrEmpty(scheduleID))
                 scheduleID = Guid.NewGuid().ToString().Replace("-",string.Empty);
 
-            var connectedDevice = _thingsService.GetThing(thingName);
-
-            if (connectedDevice.Cleanings == null)
-                connectedDevice.Cleanings = new Dictionary<string, RecurringCleaning>();
+            return await EditSchedules(
+                thingName,
+                connectedDevice => SaveSchedule(connectedDevice, thingName, scheduleID, cleaning));
+        }
+
+        /// <summary>
+        /// Sends the cleanings with the given schedule in place and stores them once accepted. Must
+        /// run inside EditSchedules, otherwise two overlapping saves would each start from a copy
+        /// that lacks the other's schedule.
+        /// </summary>
+        private async Task<bool> SaveSchedule(
+            ConnectedDevice connectedDevice,
+            string thingName,
+            string scheduleID,
+            RecurringCleaning cleaning)
+        {
+            // The stored dictionary stays untouched until the server has accepted the new one.
+            var cleanings = CopyCleanings(connectedDevice);
 
             // Adds the schedule under a new key or replaces the existing one, so saving the same
             // ID twice overwrites it and makes no duplicate.
-            if (!connectedDevice.Cleanings.ContainsKey(scheduleID))
-            {
-                connectedDevice.Cleanings.Add(scheduleID, cleaning);
-            }
-            else
-            {
-                connectedDevice.Cleanings[scheduleID] = cleaning;
-            }
+            cleanings[scheduleID] = cleaning;
 
             // The whole cleanings dictionary is sent, nested as settings.cleanings, not just the
             // edited entry.
-            var robot = new { settings = new { cleanings = connectedDevice.Cleanings } };
+            var robot = new { settings = new { cleanings } };
 
             bool shouldUpdate;
             try
@@ -112,6 +130,9 @@
 
                 if (shouldUpdate)
                 {
+                    // The accepted dictionary becomes the stored one, so local state matches
+                    // exactly what was sent.
+                    connectedDevice.Cleanings = cleanings;
                     _thingsService.UpdateThingLocally(connectedDevice);
                 }
             }
@@ -134,7 +155,20 @@
                 return false;
             }
 
-            var connectedDevice = _thingsService.GetThing(thingName);
+            return await EditSchedules(
+                thingName,
+                connectedDevice => RemoveSchedule(connectedDevice, thingName, scheduleID));
+        }
+
+        /// <summary>
+        /// Deletes the schedule on the server and then locally. Must run inside EditSchedules, so
+        /// that no save can send the schedule again while its deletion is under way.
+        /// </summary>
+        private async Task<bool> RemoveSchedule(
+            ConnectedDevice connectedDevice,
+            string thingName,
+            string scheduleID)
+        {
             var shouldDelete = false;
 
             try
@@ -157,6 +191,35 @@
 
             return shouldDelete;
         }
+
+        /// <summary>
+        /// Runs one schedule edit at a time per thing. The thing is read only after earlier edits
+        /// have finished, so every edit starts from their outcome. The gate is not re-entrant: an
+        /// edit must not wait for another schedule edit of the same thing.
+        /// </summary>
+        private async Task<bool> EditSchedules(string thingName, Func<ConnectedDevice, Task<bool>> edit)
+        {
+            // The gates cannot be keyed by null, but GetThing still receives the name as given.
+            var gate = _scheduleGates.GetOrAdd(thingName ?? string.Empty, _ => new SemaphoreSlim(1, 1));
+
+            await gate.WaitAsync();
+            try
+            {
+                return await edit(_thingsService.GetThing(thingName));
+            }
+            finally
+            {
+                gate.Release();
+            }
+        }
+
+        // Copies the dictionary only; the RecurringCleaning objects in it are shared.
+        private static Dictionary<string, RecurringCleaning> CopyCleanings(ConnectedDevice connectedDevice)
+        {
+            return connectedDevice.Cleanings == null
+                ? new Dictionary<string, RecurringCleaning>()
+                : new Dictionary<string, RecurringCleaning>(connectedDevice.Cleanings);
+        }
     }
 
     public class DeviceUpdateFailedException : Exception
